A name, phone number or other text value in a contact record can hold characters that XML 1.0 forbids, such as a vertical tab or NUL from pasted text. The exported fragment then isn't well-formed, and one stray character makes the whole contact unreadable to a conforming parser. Such characters should be left out of exported text values, with all legal text, including line breaks and emoji, exported as today.

Escape is where text values become element content. At present it turns null into an empty string and then swaps the five markup characters for entities, starting with the ampersand. Everything else passes straight through. That is enough for markup, but XML 1.0 also restricts which characters may occur at all: below 0x20 only tab, line feed and carriage return are legal, half of a surrogate pair never is, and neither are 0xFFFE and 0xFFFF. A value containing any of these yields a fragment that a conforming parser has to reject as a whole.

Take a first name made of "Ann", the character 0x0B and "Lee". Under the present lines it comes out exactly as it went in, vertical tab included, so the contact cannot be parsed. With the new lines it becomes "AnnLee". A company name of "A&B", a NUL and "<C" now gives "A&amp;B", the NUL, then "&lt;C"; afterwards it gives "A&amp;B&lt;C". Plain "A&B<C" gives "A&amp;B&lt;C" both before and after.

Another entity replacement in the same chain would not help, because XML 1.0 forbids these characters even as numeric references. The choice is therefore to drop them, substitute something or throw. Throwing would lose a whole contact over one invisible character. Substituting a space would keep words apart around a vertical tab, but it would also plant blanks inside phone numbers and email addresses, where a stray control character means nothing. I drop them and accept that two words separated only by such a character run together. The filter is a small hand-written range check, since the framework's own XmlConvert.IsXmlChar only arrived with .NET 4 and this code may well target something older.

Surrogates are the case that a plain per-character test gets wrong. An emoji is stored as two chars, each illegal alone but legal together, so the loop looks at the next char first and keeps a complete pair whole. A lone half, for instance from a name cut at a fixed length, fails the range check and disappears. The bound on the next index also covers a high surrogate at the very end. Filtering runs before the ampersand replacement, after the null check, so null still gives an empty string, and a value consisting only of forbidden characters now gives one too. The header comment describes what happens to each text value, so it has to mention the filtering. I leave the id alone, as this concerns text values only.

The properties themselves stay raw. The plugin compares values such as FirstName and Phone directly to detect changes, and those comparisons get what they get today; two records differing only in a control character still count as different. Tests should pin down a vertical tab and a NUL being dropped, tab, line feed and carriage return surviving, an emoji kept intact, a lone high and a lone low surrogate removed, and the result loading in an XML parser.

@@ -2,10 +2,12 @@
  * Defines the common shape of an exported record and renders it as a contact XML fragment.
  * Subclasses supply the phone, fax, company name, toll-free number and id. First, middle and last
  * name, mobile and email default to empty strings unless a subclass overrides them. ToXML reads
- * every property once, escapes each text value and fills a fixed ten-slot template, so a record
- * with no names still yields every element, just empty.
+ * every property once, drops characters that XML 1.0 forbids from each text value, escapes the
+ * rest and fills a fixed ten-slot template, so a record with no names still yields every element,
+ * just empty.
  */
 using System;
+using System.Text;
 
 namespace EvnoLia {
    abstract class BaseEntity {
@@ -72,13 +74,37 @@
          return toRet;
       }
 
+      // XML 1.0 cannot carry most control characters or half of a surrogate pair, not even as a
+      // numeric reference, and a single one makes the whole contact unreadable. They are dropped;
+      // tab, line feed, carriage return and complete surrogate pairs stay.
+      private static string RemoveInvalidXmlChars(string input) {
+         StringBuilder kept = new StringBuilder(input.Length);
+         for (int i = 0; i < input.Length; i++) {
+            char c = input[i];
+            if (i + 1 < input.Length && char.IsSurrogatePair(c, input[i + 1])) {
+               kept.Append(c);
+               kept.Append(input[i + 1]);
+               i++;
+            } else if (IsXmlChar(c)) {
+               kept.Append(c);
+            }
+         }
+         return kept.ToString();
+      }
+
+      private static bool IsXmlChar(char c) {
+         return c == '\t' || c == '\n' || c == '\r'
+            || (c >= '\u0020' && c <= '\uD7FF')
+            || (c >= '\uE000' && c <= '\uFFFD');
+      }
+
       private static string Escape(string input) {
          if (input == null)
             return string.Empty;
 
          // Ampersands are replaced first so the entities added afterwards are not escaped again:
          // "A&B<C" becomes "A&amp;B&lt;C", not "A&amp;B&amp;lt;C".
-         string output = input.Replace("&", "&amp;");
+         string output = RemoveInvalidXmlChars(input).Replace("&", "&amp;");
          output = output.Replace("<", "&lt;");
          output = output.Replace(">", "&gt;");
          output = output.Replace("'", "&apos;");
